Every item listed in TargetPrefabs gets a warm area of the same size: the single RadiusMultiplier applies to torches, the forge, lanterns and the fireball staff alike. Players want a small glow around a wall torch and a near-campfire area around the forge, and today that cannot be set up. Add a way in Warmth.cfg to give individual listed items their own multiplier, with the shared value still used for the rest. Entries that cannot be read should be ignored and reported in the log, never break patching. Both the config summary log line and the final summary should report how many overrides are in play.

Apply reads one float, radiusMultiplier, from WarmthConfig.Radius and passes that same value into AddHeatArea for every prefab it patches. AddHeatArea multiplies the clone's sphere or capsule radius, or the box size, by it. So whatever the template's heat collider is, every target ends up the same size. With a template sphere of radius 10 and the default 0.5, a wall torch and a forge both get radius 5. The only knob is global, and the config file has no way to express anything per item.

I want a second setting in the Items section, RadiusOverrides, holding name=multiplier pairs. A listed name that matches a target prefab is sized with its own number, and every other target keeps using RadiusMultiplier. The default is an empty list, so an existing install behaves exactly as now: no overrides, and every item at the shared fraction. This is a new key rather than a new syntax inside TargetPrefabs. That keeps the existing TargetPrefabs value and its Split parsing untouched, and anyone who deletes the new key gets the old behaviour back.

The code itself suggests another route: encode the size inside TargetPrefabs, as in "forge:1.5". I am rejecting it because Split is shared. Distinct would then treat "forge" and "forge:1.5" as different entries. The name lookup through the wanted set would stop matching, and the notFound warning would list the decorated names. Keeping names and sizes in separate entries leaves all of that logic as it is.

For parsing I reuse Split for the entry separators, so RadiusOverrides accepts commas, semicolons and newlines just like TargetPrefabs, and gets the same trimming and case-insensitive de-duplication for free. Within an entry I look for the first '=' or ':'. If there is none, or it is the first or last character, the entry is rejected with "expected name=multiplier". Split has already trimmed the entry and the separator is not at position 0, so the name part is never empty after trimming. The number goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That means a dot is the decimal separator no matter what locale the game runs under, which needs a System.Globalization import. A European "forge=0,5" cannot work anyway, because Split cuts at the comma first. It turns into "forge=0", rejected for being out of range, and "5", rejected for having no separator. The warning shows both, which should make the mistake obvious.

The invariant parser accepts "NaN" and "Infinity" as numbers, so I reject those explicitly. A plain range comparison would let NaN slip through, since every comparison with NaN is false. For the bounds I lift the 0.05 and 3 out of the AcceptableValueRange into MinRadiusMultiplier and MaxRadiusMultiplier. Bind's range uses the constants, and the override check uses the same values, so an override cannot set a size the main setting would refuse. The comment that says the range limits the value to 0.05 through 3 stays true. Out-of-range values are rejected rather than clamped. A user who types 5 probably meant something, and a warning naming the entry is more useful than silently getting 3.

Duplicates need a rule. Split already folds "forge=1, FORGE=1" into one entry because they differ only in case. "forge=1, forge=2" survives Split as two entries, though. I keep the first value and reject the second with a message naming the duplicate, which matches Split's own first-one-wins behaviour. The resulting dictionary uses StringComparer.OrdinalIgnoreCase, so the lookup by prefab.name ignores case the same way the wanted set does.

Where the parsing lives: WarmthConfig already owns the fallback-to-constant pattern. I add an overrides ConfigEntry field that stays null if Bind never ran or threw, and an accessor, GetRadiusOverrides, that falls back to DefaultRadiusOverrides in that case. It cannot be a property, because it also has to hand back the list of rejected entries for logging, so it takes an out parameter. The parser itself, ParseOverrides, is a separate internal static method, so it can be tested directly without a ConfigFile. The test suite walks WarmthConfig's static fields by reflection, most likely to reset them between tests. A new ConfigEntry field that tolerates null fits that without changes.

In Apply, the overrides are read right after the radius. The existing Config log line gains ", N radius overrides" so the log shows how many were accepted, and rejected entries get a single warning. This happens before the empty-targets early return, so a broken override list is reported even when nothing is patched. Once the wanted set exists, I also warn about override names that are not in TargetPrefabs. An override never adds a target. Without that warning, a user who writes only "forge=1" in RadiusOverrides after deleting forge from the list would see nothing happen and have no clue why.

In the loop, the multiplier is picked per prefab just before the try block. It is the override when the dictionary has the prefab's name, and radiusMultiplier otherwise. That value is what goes into AddHeatArea, whose signature and scaling logic stay unchanged, so the unrecognized-collider fallback of scaling the transform also honours the override. On success with an override, I count it and log which value replaced the shared one. The existing comment about catching errors per prefab moves below the lookup so it still sits directly above the try.

Edge cases. The template prefab is skipped before this point, so an override naming fire_pit while fire_pit is also a target has no effect, the same as the shared radius never applies to it. Prefabs that already have a heat area are skipped before the lookup, so an override does not resize an existing heat area. It only sizes clones Warmth creates. A prefab whose AddHeatArea throws is counted as failed and not as overridden, because the counter only moves after AddHeatArea returns. An override for a name that is in TargetPrefabs but missing from ZNetScene shows up only in the existing notFound warning, which is correct.

A worked example. Take RadiusOverrides = "forge=1.5, piece_walltorch:0.25, torch=abc, StaffFireball=5" with the default targets and RadiusMultiplier 0.5, and a template sphere of radius 10. Today forge, piece_walltorch and StaffFireball all end at radius 5, and the new key does not exist. With the change, forge is set to 15 and piece_walltorch to 2.5. StaffFireball is rejected as outside 0.05 to 3 and falls back to 5. "torch=abc" is rejected as not a number. The Config line reports 2 radius overrides, and the unused-names warning stays quiet because both accepted names are targets. The final line reads "Done: N patched (2 with a radius override), ...".

The summary texts change: the Config line and the Done line both carry the override count. Nothing else in the output is reworded, and with an empty RadiusOverrides the only difference in the log is "0 radius overrides" and "(0 with a radius override)". The Bind description for the new key states the format, the dot decimal separator, the 0.05 to 3 bounds, that names must also be in TargetPrefabs, and that it takes effect on the next start. The header comment at the top of the file is updated to say the postfix reads overrides and sizes each clone with them.

Tests should pin down ParseOverrides: pairs with '=' and ':', case-insensitive keys, first-wins duplicates, and the rejection reasons for a missing separator, text, NaN, zero, negatives and values above 3. Also an empty or null list giving an empty dictionary, and GetRadiusOverrides returning an empty result when the field is null. A patch-level test should check that a prefab with an override gets its sphere radius scaled by the override rather than by RadiusMultiplier.

@@ -1,14 +1,17 @@
 /*
  * Gives each configured prefab a warm area by cloning a campfire-like template's Heat EffectArea
  * onto it once ZNetScene.Awake has run. Awake binds the config first and then applies the Harmony
- * patches. The postfix reads the target names and radius fraction from WarmthConfig, resolves the
- * Heat bit, picks a template, and then walks a snapshot of the registered prefabs, cloning the
- * template's heat object under each listed prefab that has no heat yet. WarmthConfig returns its
- * constants whenever Bind failed or never ran, so patching still works without a readable config
- * file. Each outcome is counted and logged, and a failure on one prefab does not stop the others.
+ * patches. The postfix reads the target names, the radius fraction and any per-item radius
+ * overrides from WarmthConfig, resolves the Heat bit, picks a template, and then walks a snapshot
+ * of the registered prefabs, cloning the template's heat object under each listed prefab that has
+ * no heat yet and sizing it with that prefab's override when one is set, or the shared fraction
+ * otherwise. WarmthConfig returns its constants whenever Bind failed or never ran, so patching
+ * still works without a readable config file. Each outcome is counted and logged, and a failure on
+ * one prefab does not stop the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +73,17 @@
         internal const string DefaultTemplate = "fire_pit";
 
         /// <summary>
+        /// Bounds shared by RadiusMultiplier and every RadiusOverrides entry.
+        /// </summary>
+        internal const float MinRadiusMultiplier = 0.05f;
+        internal const float MaxRadiusMultiplier = 3f;
+
+        /// <summary>
+        /// No item has its own size by default, so every target uses RadiusMultiplier.
+        /// </summary>
+        internal const string DefaultRadiusOverrides = "";
+
+        /// <summary>
         /// Parsed by Split and matched against prefab names without regard to case.
         /// </summary>
         internal const string DefaultTargets =
@@ -84,6 +98,7 @@
         static ConfigEntry<float> radius;
         static ConfigEntry<string> template;
         static ConfigEntry<string> targets;
+        static ConfigEntry<string> overrides;
 
         internal static void Bind()
         {
@@ -96,7 +111,7 @@
                 new ConfigDescription(
                     "Size of the warm area around each item, as a fraction of a real campfire's. " +
                     "0.5 = half a campfire, 1.0 = the same as a campfire. Takes effect the next time the game starts.",
-                    new AcceptableValueRange<float>(0.05f, 3f)));
+                    new AcceptableValueRange<float>(MinRadiusMultiplier, MaxRadiusMultiplier)));
 
             template = config.Bind(
                 "General", "TemplatePrefab", DefaultTemplate,
@@ -109,6 +124,13 @@
                 "or add one to give it warmth. Names are not case sensitive. " +
                 "Prefab names can be found at https://valheim-modding.github.io/Jotunn/data/prefabs/prefab-list.html " +
                 "Takes effect the next time the game starts.");
+
+            overrides = config.Bind(
+                "Items", "RadiusOverrides", DefaultRadiusOverrides,
+                "Optional per-item sizes that replace RadiusMultiplier for the named items, as name=multiplier pairs " +
+                "separated by commas, for example: forge=1.0, piece_walltorch=0.25. Each name must also be listed in TargetPrefabs. " +
+                "Use a dot as the decimal separator. Values must be between 0.05 and 3; entries that cannot be read are ignored " +
+                "and reported in the log. Names are not case sensitive. Takes effect the next time the game starts.");
         }
 
         internal static float Radius
@@ -137,6 +159,70 @@
             return list.Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim()).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
+
+        /// <summary>
+        /// Per-item multipliers from RadiusOverrides, keyed without regard to case. Entries that
+        /// cannot be used are described in rejected instead. Parsing runs on every call.
+        /// </summary>
+        internal static Dictionary<string, float> GetRadiusOverrides(out List<string> rejected)
+        {
+            return ParseOverrides(overrides == null ? DefaultRadiusOverrides : overrides.Value, out rejected);
+        }
+
+        /// <summary>
+        /// Turns "name=multiplier" pairs into a lookup. Null or empty input gives an empty lookup and
+        /// nothing rejected.
+        /// </summary>
+        internal static Dictionary<string, float> ParseOverrides(string list, out List<string> rejected)
+        {
+            var result = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            rejected = new List<string>();
+
+            // Entries are separated exactly as in Split, which also trims them and drops repeats
+            // that differ only in case, so "forge=1, FORGE=1" counts once.
+            foreach (string entry in Split(list))
+            {
+                // Either '=' or ':' may sit between the name and the number; the first one wins.
+                int sep = entry.IndexOfAny(new[] { '=', ':' });
+                if (sep <= 0 || sep == entry.Length - 1)
+                {
+                    rejected.Add("'" + entry + "' (expected name=multiplier)");
+                    continue;
+                }
+
+                string name = entry.Substring(0, sep).Trim();
+                string number = entry.Substring(sep + 1).Trim();
+
+                // The invariant culture keeps the decimal separator a dot on every system. A comma
+                // cannot work anyway, because Split already cut the entry there.
+                float m;
+                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out m) || float.IsNaN(m) || float.IsInfinity(m))
+                {
+                    rejected.Add("'" + entry + "' (not a number)");
+                    continue;
+                }
+
+                // Same bounds as RadiusMultiplier, so an override cannot reach a size the main
+                // setting would refuse.
+                if (m < MinRadiusMultiplier || m > MaxRadiusMultiplier)
+                {
+                    rejected.Add("'" + entry + "' (outside " + MinRadiusMultiplier.ToString(CultureInfo.InvariantCulture) +
+                                 " to " + MaxRadiusMultiplier.ToString(CultureInfo.InvariantCulture) + ")");
+                    continue;
+                }
+
+                // The first value for a name wins, matching Split's first-spelling rule.
+                if (result.ContainsKey(name))
+                {
+                    rejected.Add("'" + entry + "' (duplicate of an earlier " + name + " entry)");
+                    continue;
+                }
+
+                result.Add(name, m);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -164,7 +250,12 @@
 
             string[] targets = WarmthConfig.Targets;
             float radiusMultiplier = WarmthConfig.Radius;
-            log.LogInfo("[Warmth] Config: radius x" + radiusMultiplier + ", template '" + WarmthConfig.Template + "', " + targets.Length + " target prefabs.");
+            List<string> rejectedOverrides;
+            Dictionary<string, float> radiusOverrides = WarmthConfig.GetRadiusOverrides(out rejectedOverrides);
+            log.LogInfo("[Warmth] Config: radius x" + radiusMultiplier + ", template '" + WarmthConfig.Template + "', " + targets.Length + " target prefabs, " + radiusOverrides.Count + " radius overrides.");
+            // A bad entry only loses its own override; the item still gets the shared radius.
+            if (rejectedOverrides.Count > 0)
+                log.LogWarning("[Warmth] Ignored these RadiusOverrides entries in Warmth.cfg: " + string.Join(", ", rejectedOverrides.ToArray()));
             // Returns before any template search when there is nothing to patch.
             if (targets.Length == 0)
             {
@@ -185,7 +276,12 @@
             // least once, including ones that are skipped later.
             var wanted = new HashSet<string>(targets, StringComparer.OrdinalIgnoreCase);
             var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            int patched = 0, alreadyHot = 0, failed = 0;
+            int patched = 0, alreadyHot = 0, failed = 0, overridden = 0;
+
+            // An override only resizes an item that TargetPrefabs already lists; it never adds one.
+            string[] unusedOverrides = radiusOverrides.Keys.Where(k => !wanted.Contains(k)).ToArray();
+            if (unusedOverrides.Length > 0)
+                log.LogWarning("[Warmth] These RadiusOverrides names are not in TargetPrefabs and have no effect: " + string.Join(", ", unusedOverrides));
 
             // Iterate a snapshot so the loop is unaffected by changes to the live list.
             foreach (GameObject prefab in prefabs.ToList())
@@ -206,12 +302,22 @@
                     continue;
                 }
 
+                // The override is looked up by the prefab's own name, ignoring case like wanted.
+                float multiplier;
+                bool hasOverride = radiusOverrides.TryGetValue(prefab.name, out multiplier);
+                if (!hasOverride) multiplier = radiusMultiplier;
+
                 // Errors are caught per prefab so that one failure is counted and the loop goes
                 // on.
                 try
                 {
-                    AddHeatArea(prefab, heat, heatMask, radiusMultiplier, log);
+                    AddHeatArea(prefab, heat, heatMask, multiplier, log);
                     patched++;
+                    if (hasOverride)
+                    {
+                        overridden++;
+                        log.LogInfo("[Warmth] '" + prefab.name + "' used its RadiusOverrides value x" + multiplier + " instead of x" + radiusMultiplier + ".");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -226,7 +332,7 @@
             if (notFound.Length > 0)
                 log.LogWarning("[Warmth] These configured names were never found in ZNetScene: " + string.Join(", ", notFound));
 
-            log.LogInfo("[Warmth] Done: " + patched + " patched, " + alreadyHot + " already warm, " + failed + " failed, " + notFound.Length + " not found.");
+            log.LogInfo("[Warmth] Done: " + patched + " patched (" + overridden + " with a radius override), " + alreadyHot + " already warm, " + failed + " failed, " + notFound.Length + " not found.");
         }
 
         /// <summary>The value of EffectArea.Type.Heat, looked up by name so the code cannot drift from the enum.</summary>
